Code that reads exam sessions can only get the first row or every remaining row. A screen that offers the sessions a candidate can sit this week must therefore pick out the active ones and compare dates itself, and it is easy to lose the sessions held on the last day. Please let callers ask for just the active sessions held between two days. Both days should count in full, whatever the time of day, and the rows should keep their order. Active means a value of 1. No match, or days given in reverse, should give an empty list. Existing reads must stay as they are.

The comment at the top of the file sums up what callers can get today: MakeFromDataReader returns the first row and MakeAllFromDataReader returns every remaining row, both built by ReadFromDataReader. Nothing in between exists. ACTIVE is a plain int with a getter and a setter, so the class carries the state of a session but never says which value means that the session is on. Anyone who wants the usable sessions for a few days has to load everything, guess the value and write the date comparison again.

The date comparison is the part most likely to go wrong. A test date is a DateTime and can carry a start time. If a caller passes 22 May 2014 as the last day and compares directly, that value is midnight at the start of the day, so a session at 14:00 on 22 May compares as later and drops out. The bug is quiet, because sessions on the earlier days still appear. I want the rule written once, next to the data it concerns, and expressed in days and not in instants.

So I add MakeActiveFromDataReader, which takes the reader and two days, and two small questions that a session can answer about itself: IsActive and IsHeldWithin. The reading method only loops, converts each row through ReadFromDataReader and keeps the rows for which both answers are yes. Keeping the questions on the object means that code which already holds a full list can use the same rules without going back to the database. I make them virtual because the properties around them are virtual, and methods instead of properties so that anything that walks the public properties, such as a serializer or a binder, does not find a new one.

The obvious alternative is to put the condition in the query. That is cheaper for large results and stays open to any caller who writes the SQL, but the queries live elsewhere and this class only sees a reader. Another option is to give MakeAllFromDataReader extra parameters. I prefer a separate name, since its promise is every remaining row, and a filter would blur that. A general predicate parameter would also work, yet it would leave the active value and the whole-day rule with each caller, which is exactly what I want to remove.

The meaning of ACTIVE needs a decision. I treat 1 as active and everything else as not active, held in one private constant. The alternative, any nonzero value, would let an unexpected or placeholder number pass as an open session, and offering a closed session is worse than leaving an odd one out. That 1 is the stored value is probably right for a column of this name, but it still has to be checked against the table.

Take three rows: 20 May 2014 14:00 with ACTIVE 1, 20 May 2014 09:00 with ACTIVE 0, and 23 May 2014 09:00 with ACTIVE 1. Today the only ways to get past the first row are to call MakeFromDataReader again for each further row or to take all three at once. With the new method and the days 20 May to 22 May, the first row stays, the second fails IsActive and the third fails IsHeldWithin, so the list holds one session. If the last day is given as 20 May at midnight, the 14:00 session still stays, because both sides are cut down to their date before they are compared.

At the edges, equal days select that single day, and a last day before the first day can match nothing, so the list is empty and no exception is thrown. The reader is still read to its end in that case, as it is when nothing matches, and the caller still owns it. A row without a date probably comes back from SQLValue as some default date, which would fall outside any realistic span; I have to confirm that. The top comment needs a sentence on the new method, because it lists what the reading methods return.

Tests should pin down a session late on the last day, one at midnight on the first day, and one on the day either side of the span. They should also cover ACTIVE values of 0, 1 and 2, the order of the kept rows, reversed days giving an empty list, and the reader being exhausted but still open afterwards.

@@ -2,8 +2,9 @@
  * Maps rows of an exam-session query to WELSAVIO_EMS_TEST objects, one object per row.
  * ReadFromDataReader converts the current row's columns through SQLValue. MakeFromDataReader and
  * MakeAllFromDataReader advance the reader and call ReadFromDataReader, returning either the first
- * row or every remaining row. None of these methods close or dispose the reader, so the caller
- * keeps ownership of it.
+ * row or every remaining row. MakeActiveFromDataReader also reads to the end, but returns only the
+ * active sessions held within a span of days. None of these methods close or dispose the reader, so
+ * the caller keeps ownership of it.
  */
 using TelleRio.SubSystem.CBT.DAL.Util;
 using System;
@@ -14,6 +15,9 @@
 {
     public class WELSAVIO_EMS_TEST
     {
+        // Value of ACTIVE that marks a session as active; any other value counts as not active.
+        private const int ActiveFlag = 1;
+
         public WELSAVIO_EMS_TEST()
         {
         }
@@ -66,6 +70,24 @@
             return testList;
         }
 
+        /// <summary>
+        /// Reads to the end of the result and keeps, in the order read, the active sessions held
+        /// from firstDay to lastDay. No match gives an empty list and never null.
+        /// </summary>
+        public static List<WELSAVIO_EMS_TEST> MakeActiveFromDataReader(IDataReader reader, DateTime firstDay, DateTime lastDay)
+        {
+            List<WELSAVIO_EMS_TEST> testList = new List<WELSAVIO_EMS_TEST>();
+            while (reader.Read())
+            {
+                WELSAVIO_EMS_TEST test = ReadFromDataReader(reader);
+                if (test.IsActive() && test.IsHeldWithin(firstDay, lastDay))
+                {
+                    testList.Add(test);
+                }
+            }
+            return testList;
+        }
+
         private string _id;
         public virtual string ID
         {
@@ -96,5 +118,23 @@
             get { return _active; }
             set { _active = value; }
         }
+
+        /// <summary>
+        /// Tells whether the session is marked as active.
+        /// </summary>
+        public virtual bool IsActive()
+        {
+            return ACTIVE == ActiveFlag;
+        }
+
+        /// <summary>
+        /// Tells whether the session is held from firstDay to lastDay. Both days count in full and
+        /// times of day are ignored. A lastDay before firstDay matches nothing.
+        /// </summary>
+        public virtual bool IsHeldWithin(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime testDay = TEST_DATE.Date;
+            return testDay >= firstDay.Date && testDay <= lastDay.Date;
+        }
     }
 }
